The map screen's mode toggles can end up in states the screen is meant to forbid. Point editing can be switched on with no shape being edited, and even while navigation mode is on, which refuses all editing. Perspective is only allowed while navigating, yet it stays on after navigation is switched off. Bound toggles then show combinations that should never happen. Each flag should accept "on" only while the flag it depends on allows it. A refused request should read back as off. Ending navigation should also end perspective.

The mode flags on this view model are meant to form a dependency chain. NavigationMode sits at the top. EditLayer may only be on while navigation is off, EditShape needs EditLayer, and EditPontos belongs under EditShape. PerspectiveMode hangs off NavigationMode separately. The setters keep this chain in one direction only: when a flag goes off, or is forced off, it clears the flags below it through their setters. The other direction, accepting a request to turn a flag on, is guarded for EditLayer and EditShape but not for EditPontos. The PerspectiveMode rule is guarded only when perspective is turned on, never when navigation ends.

EditPontos is the clearest gap. Its setter compares, assigns and notifies, and its comment says outright that it applies no rule of its own. Take a fresh model and set EditPontos to true. Today the field becomes true while EditLayer and EditShape are both false. A worse case is setting NavigationMode to true and then EditPontos to true. Point editing is then on while navigation is on, although the NavigationMode documentation says navigation refuses layer, shape and point editing. Nothing in the EditPontos setter notices. The state is only repaired later, by accident: when navigation is switched off, the `navigationMode || !editLayer` branch runs because editLayer is false, and EditPontos is cleared.

PerspectiveMode has the mirror problem. Its setter stores `NavigationMode && value`, so perspective cannot be switched on without navigation. The NavigationMode setter, however, never touches perspective. Set NavigationMode true, then PerspectiveMode true, then NavigationMode false. Today the result is navigation false and perspective still true, which breaks the rule that the PerspectiveMode setter itself enforces.

For EditPontos I follow the pattern EditShape already uses rather than inventing a new one. EditShape writes the requested value, then forces the field back to false when editLayer is false, and notifies in every case. The view re-reads the property, so a bound toggle that the user flipped on snaps back to off. EditPontos gets the same shape: assign the value, reset the field to false when editShape is false, then raise the notification. Requests for false behave as before, because the condition only matters when the stored value would be true.

A stricter alternative would be to check the whole chain inside EditPontos, meaning navigation off, layer on and shape on. That is unnecessary. The invariant is transitive: editShape cannot be true without editLayer, and editLayer is forced false whenever navigationMode is true, both by the EditLayer setter and by NavigationMode turning on. So checking editShape alone covers navigation and layer as well, and the rule stays local to its neighbour, as it does for EditShape.

Throwing on an invalid request is another option, but it would be wrong here. These properties are bound to toggles, and every other refused request in the class ends quietly as false with a notification. An exception from a binding setter would be surprising and inconsistent.

For perspective, the NavigationMode setter already writes the field first, so the setters it calls see the new navigation state. I add a call to PerspectiveMode = false when navigation has just turned off. I go through the setter, not the field, so the notification fires only when perspective actually changes. The setter returns early if the value is already false, and otherwise stores `NavigationMode && false` and notifies. This keeps the existing comment's promise that only flags that actually change notify, and that they do so before NavigationMode itself notifies. Turning navigation on leaves perspective untouched, which is correct: it was necessarily false before and stays false until asked for.

The existing `if (navigationMode || !editLayer)` block stays as it is. With the new EditPontos rule, its clearing of EditPontos when navigation ends mostly becomes defensive, because point editing can no longer be on under navigation in the first place. It is cheap, though, and it keeps the chain's downward clearing complete. The same reasoning applies to the EditPontos clearing inside the EditLayer setter. Its comment says the clearing exists because EditShape's setter would return early. That is still true, but with the new rule EditPontos cannot be true while editShape is false, so the comment should say that the line only guards the rule rather than suggest a real leftover state.

Several comments become false or incomplete and need mending. The header describes the chain only as clearing downward, and should also say that each edit flag accepts true only while the flag above allows it, and that perspective is cleared when navigation ends. The field comment lists which fields are written only through their setters. perspectiveMode now belongs in that list, and the comment can state the invariants directly. The NavigationMode summary should mention ending perspective. The PerspectiveMode example comment should note that navigation ending clears it. The EditPontos comment claiming "no rule of its own" is now wrong and has to be replaced.

Walking the new lines through the same inputs: a fresh model with EditPontos set true stores true, immediately resets to false because editShape is false, and notifies, so it reads false. With NavigationMode true, the same request ends the same way. With EditLayer true, then EditShape true, then EditPontos true, each request is accepted, since navigation is off, editLayer is on and then editShape is on. The NavigationMode true, PerspectiveMode true, NavigationMode false sequence now leaves perspective false, and PerspectiveMode's notification precedes NavigationMode's.

Existing callers keep their results. The sequence that sets PerspectiveMode, EditShape, EditPontos, NavigationMode and EditLayer and then expects perspective true with layer and point editing false still gets that outcome. Point editing may now be refused at request time instead of being cleared when navigation turns on, but the final value is the same. After navigation is switched off, EditPontos is still false. After EditLayer is switched off, shape and point editing are still false. The only observable difference is where a caller relied on an impossible state: point editing on without a shape, or perspective surviving the end of navigation.

Tests should pin down the following. EditPontos requested true on a fresh model reads false and raises exactly one PropertyChanged for EditPontos. It also reads false while navigation is on. It is accepted after EditLayer and EditShape are on. Turning EditShape off afterwards clears it. Switching navigation off with perspective on leaves perspective false and raises PerspectiveMode before NavigationMode. Switching navigation off with perspective already false raises no PerspectiveMode notification.

Other parts of the class, such as the shapefile loading command, Bandeira and the plain SaveChanges and VehicleAngleMode flags, are unrelated to the chain and stay as they are.

@@ -6,7 +6,10 @@
  * and InvalidOperationException go to the message dialog. Bandeira reads ShapeMapKdTree and
  * appends one vertex to Banderas. NavigationMode, EditLayer, EditShape and EditPontos form a chain
  * kept by their setters: a flag that is switched or forced off clears those below it through their
- * setters, and each of those raises its own notification.
+ * setters, and each of those raises its own notification. Every edit flag also takes true only while
+ * the flag above it allows it (EditLayer needs navigation off, EditShape needs EditLayer, EditPontos
+ * needs EditShape), so a refused request ends as false. PerspectiveMode hangs on NavigationMode the
+ * same way and is cleared when navigation is switched off.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,9 +36,11 @@
         private readonly SynchronizedCommand commandLoadShape;
         private string latitudeText = string.Empty, longitudeText = string.Empty, clickPointLatitudeText = string.Empty, clickPointLongitudeText = string.Empty;
         /// <summary>
-        /// Inside this class, navigationMode, editLayer, editShape and editPontos are written only
-        /// by their property setters, which keep the rules between them. saveChanges and
-        /// vehicleAngleMode follow no rule.
+        /// Inside this class, navigationMode, perspectiveMode, editLayer, editShape and editPontos
+        /// are written only by their property setters, which keep the rules between them: at no
+        /// time is perspectiveMode true without navigationMode, editLayer true with
+        /// navigationMode, editShape true without editLayer, or editPontos true without
+        /// editShape. saveChanges and vehicleAngleMode follow no rule.
         /// </summary>
         private bool navigationMode, perspectiveMode, editLayer, editShape, editPontos, saveChanges, vehicleAngleMode;
 
@@ -101,7 +106,8 @@
         }
         /// <summary>
         /// Turning navigation on ends layer, shape and point editing, which navigation mode
-        /// refuses; turning it off clears shape and point editing left without a layer.
+        /// refuses. Turning it off ends perspective, which needs navigation, and clears shape and
+        /// point editing left without a layer.
         /// </summary>
         public bool NavigationMode
         {
@@ -111,10 +117,14 @@
                 if (navigationMode == value) return;
                 navigationMode = value;
 
-                // The field is written first so the EditLayer setter below already sees the new
-                // navigation state. Each of the three setters returns early when its flag is
-                // already false, so only flags that actually change notify, and they do so before
-                // NavigationMode itself notifies.
+                // The field is written first so the PerspectiveMode and EditLayer setters below
+                // already see the new navigation state. Each setter called here returns early when
+                // its flag is already false, so only flags that actually change notify, and they
+                // do so before NavigationMode itself notifies.
+                if (!navigationMode)
+                {
+                    PerspectiveMode = false;
+                }
                 if (navigationMode || !editLayer)
                 {
                     EditLayer = false;
@@ -130,9 +140,10 @@
             set
             {
                 if (perspectiveMode == value) return;
-                // Perspective can only be on while navigation is on. Example: with NavigationMode
-                // false, setting true leaves the field false but still raises the notification, so
-                // a bound toggle reads back false.
+                // Perspective can only be on while navigation is on, and the NavigationMode setter
+                // clears it when navigation ends. Example: with NavigationMode false, setting true
+                // leaves the field false but still raises the notification, so a bound toggle
+                // reads back false.
                 perspectiveMode = NavigationMode && value;
                 OnPropertyChanged();
             }
@@ -153,7 +164,8 @@
                 }
 
                 // EditPontos is cleared here as well because EditShape's setter returns early when
-                // editShape is already false and would not reach its own clearing of points.
+                // editShape is already false and would not reach its own clearing of points. Since
+                // EditPontos refuses true without editShape, this only guards the rule.
                 if (!editLayer)
                 {
                     EditShape = false;
@@ -177,7 +189,8 @@
                 {
                     editShape = false;
                 }
-                // Turning shape editing off also ends point editing.
+                // Turning shape editing off also ends point editing, which EditPontos only accepts
+                // while editShape is true.
                 if (!editShape)
                 {
                     EditPontos = false;
@@ -191,9 +204,15 @@
             set
             {
                 if (editPontos == value) return;
-                // This setter applies no rule of its own. Only the EditShape, EditLayer and
-                // NavigationMode setters switch it off.
                 editPontos = value;
+                // Point editing needs shape editing, which in turn needs layer editing with
+                // navigation off. Without it, a true request ends as false but still notifies, so
+                // a bound toggle reads back false. The EditShape, EditLayer and NavigationMode
+                // setters switch it off when the chain above it ends.
+                if (!editShape)
+                {
+                    editPontos = false;
+                }
 
                 OnPropertyChanged();
             }
